An object can only be turned by naming the exact direction string, or through the numbered setDir, which turns to a different direction when the object already faces the requested one. Code that wants an object to face a point has to work out the direction itself. Objects should be able to turn toward a world position directly, without that cycling.

Direction is stored as two letters: "T" or "B" for top or bottom, then "L" or "R". setDir(string) writes the field and slot 2 of the state array, so getState and the animation pick it up. setDir(int) does not simply set a direction. When the requested one is already current, it moves on to another. For example, dirPos 1 while facing "BL" gives "TL". So there is no way to say "look at that thing" in terms of the object's own state.

comeClose already reads the letters spatially. When the parent faces "T", the follower is placed at a lower y. When it faces "L", the follower is placed at a higher x. That means "T" is the positive y side and "L" is the negative x side, and a method that faces a position should use the same convention. I am adding a method that takes a Vector3, compares it with the object's own position, and builds the two letters. It goes through setDir(string), so the field and the state array stay in step. I am not changing setDir(int), because its cycling may be relied on elsewhere. Its doc comment gets one more sentence pointing to the new method.

The main edge case is a zero offset on an axis. In that case I keep the current letter for that axis instead of picking one at random. A target exactly at the object's position therefore changes nothing. This relies on dir holding two characters, which comeClose already assumes for the parent's direction. A test should pin down all four quadrants and both zero-axis cases. It is probably also worth checking that followers which are not attacking have their direction overwritten by their parent each frame, so turning them sticks only while they attack or stand alone.

Example: an object at (0,0) facing "BR" with a target at (-3,2). Today, setDir(1) would give "BL", which does not face the target. The new method gives "TL". With the object facing "TL" and a target at (5,0), dy is zero, so "T" is kept and dx gives "R", for "TR".

@@ -246,6 +246,7 @@
 	/// <summary>
 	/// Choosing the direction the object already faces moves it on to another one. For example,
 	/// dirPos 0 while facing "BR" gives "BL", and dirPos 1 while facing "BL" gives "TL".
+	/// To turn toward a point without this cycling, use faceTowards.
 	/// </summary>
 	public void setDir(int dirPos){ // [0] = "BR", [1] = "BL", [2] = "TR", [3] = "TL"
 		if(dirPos == 0){
@@ -264,6 +265,22 @@
 			if(this.dir != "TL"){ this.setDir("TL");}
 			else{ this.setDir("TR");}
 		}
+	}
+	/// <summary>
+	/// Turns the object toward a world position, "T" above and "B" below, "R" to the right and
+	/// "L" to the left. A zero offset on one axis keeps the current letter for that axis, so a
+	/// target at the object's own position changes nothing.
+	/// </summary>
+	public void faceTowards(Vector3 targetPos){
+		float dx = targetPos.x - this.transform.position.x;
+		float dy = targetPos.y - this.transform.position.y;
+		char vert = this.dir[0];
+		char horiz = this.dir[1];
+		if(dy > 0f){ vert = 'T'; }
+		else if(dy < 0f){ vert = 'B'; }
+		if(dx > 0f){ horiz = 'R'; }
+		else if(dx < 0f){ horiz = 'L'; }
+		this.setDir("" + vert + horiz);
 	}
 	public void clearExtras(){
 		this.state[3] = "";
